The weekly check of the Turkish norm looks at each calendar week separately: a week with a weekly rest anywhere in it passes. A driver who rests at the start of one week and at the end of the next can therefore work for well over six days in between without any message. Please report a missing weekly rest whenever more than six 24-hour periods pass between the end of one rest of at least 24 hours and the start of the next, once per stretch and with its bounds. Which rests are chosen as weekly ones must not change.

TestKalendWeek asks one question about the weekly rest: is week.WeekTOD null. If it is, n_TUR_msg_NenalezenTydenniOdpocinek is added with the bounds of the calendar week. Nothing at that point looks at the distance between one rest and the next, so two weeks that each have a rest look fine however far apart those rests lie.

The raw material for the missing check is already in FindTOD_188406_188702_01_Version. It calls data.MinutKPotrRestu(day.AetrTODStart), which is the number of minutes from the end of the last long rest to the start of this one, and then throws the result away. FindTodData holds that start, and NastavNovyTOD moves it to day.AetrEnd after each accepted rest. So the measurement exists, but nobody compares it with a limit.

I could add the message right there in the rest-finding step, but that step only builds result.TODS, and I would have to check whether messages added that early survive. Raising it from TestKalendWeek is safer, since that method adds its own messages anyway. I could also measure between the entries of result.TODS at that stage, but by then they have probably been trimmed and joined for the weeks, so a long holiday could look like a long gap between two short rests. Walking result.Days gives the untrimmed rest starts and day ends, so I use those.

Both walks must agree on which rest ends a stretch. Today the rule is spread over two conditions: the last day or a main rest of at least 1440 minutes, and then, for days other than the last, no overlap with n_TUR_DNES_PREKRYV_POST. I move it into JeKonecUsekuBezTOD and let both callers use it. For the existing method the outcome is the same in every case: a short rest does nothing, the last day is accepted without the overlap question, and an overlapping rest neither adds an entry nor resets data. The discarded MinutKPotrRestu call there only computes a difference, so dropping it loses nothing.

Take a rest that ends on Tuesday at 06:00 and a next one that starts on Saturday at 18:00 of the following week, each at least 24 hours long, with only shorter rests between. That is eleven and a half days, or 16560 minutes. If both weeks have a WeekTOD, the present code adds no missing-rest message. With the new check 16560 is compared with 8640, and one message runs from that Tuesday to that Saturday. A rest ending on Monday at 06:00 followed by one starting on Saturday at 18:00 of the same week gives 7920 minutes and stays silent under both.

The comparison is strict, so exactly 8640 minutes is still allowed. A stretch belongs to the week in which its closing rest starts, with the week start included and the week end excluded, which keeps it from being reported twice when it spans several weeks. The first stretch is measured from result.Items.CAS_OD, and the last one ends where the last day's rest begins, because the last day always closes a stretch. The check sits behind the existing AktivniNorma return, so a stretch whose closing rest starts in a skipped week is not reported.

I reuse n_TUR_msg_NenalezenTydenniOdpocinek with the bounds of the stretch, because it takes a start and an end and its name says what is wrong. A new message would need new texts. Whether its wording reads well for a span that is not a calendar week still has to be checked. A calendar week with no rest at all keeps its own message, and the long stretch around it adds a second one with different bounds; both are true, so I do not suppress either.

A test should pin the two examples above, the boundary at 8640 and 8641 minutes, and a stretch crossing two week boundaries that yields exactly one message from this check. It should also cover a long rest overlapping n_TUR_DNES_PREKRYV_POST, which must not cut a stretch in two, and confirm that result.TODS comes out the same as before for the same record.

@@ -184,8 +184,8 @@
         }
 
         /// <summary>
-        /// Carries state across successive days in the daily rest loop. NastavNovyTOD resets it
-        /// after each day that produces a rest period.
+        /// Carries state across successive days in the daily rest loop and in TestDobyMeziTOD.
+        /// NastavNovyTOD resets it after each day accepted by JeKonecUsekuBezTOD.
         /// </summary>
         private class FindTodData
         {
@@ -213,15 +213,29 @@
         }
 
         /// <summary>
-        /// Acts only on the last day or on a day whose main rest reaches 1440 minutes. Shorter
-        /// rests on other days add nothing and leave data unchanged.
+        /// True for the last day and for a day whose main rest reaches 1440 minutes, unless
+        /// Prekryv reports that rest as overlapping n_TUR_DNES_PREKRYV_POST.
+        /// </summary>
+        private bool JeKonecUsekuBezTOD(Aetr aetr, AetrDay day)
+        {
+            if (day.IsLastDay)
+                return true;
+
+            if (day.MainTODLength < 1440)
+                return false;
+
+            AetrInterval interval = day.TODInterval;
+            return !aetr.NormyRidice.Prekryv(interval.CAS_OD, interval.CAS_DO, sk_sk.n_TUR_DNES_PREKRYV_POST);
+        }
+
+        /// <summary>
+        /// Acts only on days accepted by JeKonecUsekuBezTOD. Rests on other days add nothing and
+        /// leave data unchanged.
         /// </summary>
         private void FindTOD_188406_188702_01_Version(Aetr aetr, AetrResult result, AetrDay day, FindTodData data)
         {
-            if (day.IsLastDay || day.MainTODLength >= 1440)
-            {
-                data.MinutKPotrRestu(day.AetrTODStart);
-
+            if (JeKonecUsekuBezTOD(aetr, day))
+            {
                 if (day.IsLastDay)
                 { // pridej zbytek do TOD nasledujicich 7 dnu
                     // 10080 minutes equals 7 × 1440, so the last day's rest is opened for the next
@@ -231,11 +245,6 @@
                 else
                 {
                     AetrInterval interval = day.TODInterval;
-                    // An interval that Prekryv reports as overlapping n_TUR_DNES_PREKRYV_POST
-                    // returns before NastavNovyTOD, so data keeps its previous start.
-                    if (aetr.NormyRidice.Prekryv(interval.CAS_OD, interval.CAS_DO, sk_sk.n_TUR_DNES_PREKRYV_POST))
-                        return;
-
                     result.TODS.Items.Add(new AetrTOD(interval));
                 }
 
@@ -660,12 +669,39 @@
             }
         }
 
+        /// <summary>
+        /// Reports a stretch of more than 6 × 1440 = 8640 minutes between two long rests. It
+        /// belongs to the week in which its closing rest starts, so it is reported only once.
+        /// </summary>
+        private void TestDobyMeziTOD(Aetr aetr, AetrResult result, AetrWeek week)
+        {
+            FindTodData data = new FindTodData();
+            data.UtcOd = result.Items.CAS_OD;
+
+            for (int i = 0; i < result.Days.Count; i++)
+            {
+                AetrDay day = result.Days[i];
+                if (!JeKonecUsekuBezTOD(aetr, day))
+                    continue;
+
+                bool konciVTydnu = day.AetrTODStart >= week.UTCKalendStart && day.AetrTODStart < week.UTCKalendEnd;
+
+                if (konciVTydnu && data.MinutKPotrRestu(day.AetrTODStart) > 6 * 1440)
+                    AddMessage(aetr, result, new n_TUR_msg_NenalezenTydenniOdpocinek(data.UtcOd, day.AetrTODStart));
+
+                data.NastavNovyTOD(day.AetrEnd, day.MainTODLength);
+            }
+        }
+
         public override void TestKalendWeek(Aetr aetr, AetrResult result, AetrWeek week)
         {
             // Weeks where AktivniNorma for this norm and group returns less than 2 × 60 × 60 are
             // not checked.
             if (aetr.NormyRidice.AktivniNorma(Group.Name, sk_sk.n_TUR, week.UTCKalendStart, week.UTCKalendEnd) < 2 * 60 * 60)
                 return;
+
+            // A rest in every calendar week is not enough; the rests must not lie too far apart.
+            TestDobyMeziTOD(aetr, result, week);
 
             if (week.WeekTOD == null)
             {
